A sprung bridge that is set up wrongly in a scene fails badly and without saying why. An empty spring array makes Start throw a bare index error, and then the bridge never bounces. An odd number of springs passes Start but then throws on every physics step while the bridge is visible. A scene whose manager is not MS_Exp throws a null reference on every trigger entry. Each problem should instead be reported once, at start-up, naming the bridge and the field at fault. Only the part the problem breaks should stop working: the bounce or the spring layout.

Start does three things without checking anything first. It casts App.MgrScene to MS_Exp. It reads the x position of _LeftSprings[0] and _RightSprings[0]. Then it hooks a handler onto _EnterTri's trigger event. FixedUpdate calls UpdateSprings whenever _BridgeSprite is visible. UpdateSprings divides the gap between _Bridge and _Bottom by half the left array's length and walks both arrays two at a time, writing to index i and i + 1. The comments already state the rules this relies on: lengths must be even, and the right side is spaced using the left side's count. Nothing enforces either rule or reports when it is broken.

The failures differ in how they show up. With an empty or missing _LeftSprings, Start throws at _LeftSprings[0]. Start then ends before the handler is registered, so the bridge silently stops bouncing and the only trace is an index or null reference exception with no mention of which bridge or field. With three left springs, Start succeeds and m_LeftX is read. In UpdateSprings, _LeftSprings.Length / 2 is 1, so d is the whole gap. The i = 0 pair is placed, and at i = 2 the write to index 3 throws. That happens on every FixedUpdate for as long as the bridge is on screen, which floods the console and never lays out the right side.

The scene manager case is quieter but just as persistent. If App.MgrScene is not an MS_Exp, m_MgrScene is null. The handler's first line dereferences m_MgrScene._Car for any collider that enters the trigger, so the game throws a NullReferenceException on every entry and never bounces anything. A missing _EnterTri or a _Bridge without a Rigidbody2D leads to similar failures: either at registration or at the first mass assignment.

I want each of these reported once, in Start, with the bridge's name and the field at fault, and passed `this` as the log context so the message selects the object. The bounce and the layout depend on different fields, so I split the checks. One check covers the layout: _Bridge, _Bottom, _BridgeSprite and the two spring arrays. The other covers the bounce: the MS_Exp manager, _EnterTri, and a Rigidbody2D on _Bridge. A bridge with a broken spring array can still bounce the car, and a bridge in the wrong scene can still draw its springs. Turning the whole component off would throw away the half that works.

For the layout I keep the result in a new private flag that Start sets. FixedUpdate only calls UpdateSprings when the flag is true, so once Start has logged the problem nothing further is thrown per frame. m_LeftX and m_RightX are read only when the layout check passes, because that is exactly when index 0 is known to exist on both sides. For the bounce, Start simply returns before the Collider2DEvent registration when the check fails. The handler itself keeps its current logic and thresholds untouched.

An alternative is to guard inside UpdateSprings itself, for example by looping only to Length - 1 or by skipping null entries. That would hide the misconfiguration instead of reporting it, and it would run every step. The arrays are inspector data that does not change during play, so checking once in Start matches the problem. Another option would be to throw from Start. That would also kill the half that works and still leave the message to a bare stack trace.

The per-array check reports three cases in order: null or empty, odd length, and a null element at a given index. It stops at the first problem in that array. I run it on both arrays with a non-short-circuit &= so that a bad left array does not hide a bad right one. The missing _Bridge, _Bottom and _BridgeSprite cases are logged independently for the same reason. If both arrays pass but their lengths differ, nothing throws. The placement is still wrong, though, and the existing comment already hints at it. With two left springs and four right ones, d is the full gap, so the right pairs land half a gap and one and a half gaps below the bridge, which puts the second pair past _Bottom. That case gets a warning rather than an error, and the layout stays enabled.

A missing _Bridge is reported by both checks, because both the layout and the bounce need it. Each message says which half is lost, so the duplication tells the reader something instead of repeating itself. For the manager message I include the actual type of App.MgrScene, or say it is missing, since "not MS_Exp" alone leaves the reader guessing what it is.

The comments have to follow the code. The class header says FixedUpdate lays out the springs while the bridge is visible, which is now conditional on the layout check, so the header gains a sentence about Start reporting setup problems and turning off the affected part. The note in UpdateSprings that array lengths must be even now says Start checks this. The note about the right side using the left side's count mentions the warning.

Existing behaviour for a correct setup does not move. The level test builds a bridge with two left and two right springs, assigns _Bottom, _Bridge with a Rigidbody2D and a SpriteRenderer, and triggers it with the car. Both checks pass there, so the handler is registered exactly as before and the masses go through 300, 10 and 20000 as asserted. With the bridge at y 2 and made visible, d is the full gap and the first pair sits half a gap below the bridge. The flag is true, so that placement is computed exactly as today.

A test should pin down the new reports. One case is a bridge with three left springs: after Start it should log one error naming _LeftSprings and the count 3, and making it visible should throw nothing. Another is an empty right array: it should log an error, and the trigger should still change the bridge mass, since the bounce half is intact. A third uses mismatched even lengths, which should produce a warning and still lay out the springs. If the test host can run with a scene manager that is not MS_Exp, entering the trigger should leave the mass untouched and throw nothing.

One edge I leave alone is the car itself. The handler still dereferences m_MgrScene._Car on entry, and the car is probably assigned by the scene at run time, after this Start has run. Checking it here could report a problem that is not there yet, so I keep the start-up checks to fields this component owns or receives before play begins.

@@ -3,7 +3,8 @@
  * or, on a _DownTri bridge, falling faster than 3 units/s. The bridge is then made light for 0.5 s
  * and heavy again. After another 0.1 s the car gets the _AddForce impulse, 30% of it when falling.
  * FixedUpdate lays out the spring sprites between the bridge and its bottom while the bridge is
- * visible.
+ * visible. Start reports setup problems once and turns off only the part they would break: the
+ * bounce or the spring layout.
  */
 using UnityEngine;
 
@@ -32,13 +33,28 @@
     /// </summary>
     private float m_Time;
     private MS_Exp m_MgrScene;
+    /// <summary>
+    /// Set by Start when the spring arrays, _Bridge, _Bottom and _BridgeSprite are usable.
+    /// FixedUpdate lays out nothing while it is false.
+    /// </summary>
+    private bool m_LayoutReady;
 
 
     void Start()
     {
         m_MgrScene = App.MgrScene as MS_Exp;
-        m_LeftX = _LeftSprings[0].position.x;
-        m_RightX = _RightSprings[0].position.x;
+        m_LayoutReady = CheckLayout();
+        if (m_LayoutReady)
+        {
+            m_LeftX = _LeftSprings[0].position.x;
+            m_RightX = _RightSprings[0].position.x;
+        }
+
+        // Without these the trigger handler would throw on every entry, so it is not registered.
+        if (!CheckBounce())
+        {
+            return;
+        }
 
         Collider2DEvent.Get(_EnterTri).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
         {
@@ -84,9 +100,88 @@
         };
     }
 
+    /// <summary>
+    /// Reports every problem that would make UpdateSprings throw and returns false if there is one.
+    /// A length mismatch between the arrays only gets a warning, since it misplaces the right
+    /// springs without throwing.
+    /// </summary>
+    private bool CheckLayout()
+    {
+        bool ok = true;
+        if (_Bridge == null)
+        {
+            Debug.LogError("SpringBridge '" + name + "': _Bridge is not assigned, springs will not be laid out.", this);
+            ok = false;
+        }
+        if (_Bottom == null)
+        {
+            Debug.LogError("SpringBridge '" + name + "': _Bottom is not assigned, springs will not be laid out.", this);
+            ok = false;
+        }
+        if (_BridgeSprite == null)
+        {
+            Debug.LogError("SpringBridge '" + name + "': _BridgeSprite is not assigned, springs will not be laid out.", this);
+            ok = false;
+        }
+        ok &= CheckSprings("_LeftSprings", _LeftSprings);
+        ok &= CheckSprings("_RightSprings", _RightSprings);
+        if (ok && _LeftSprings.Length != _RightSprings.Length)
+        {
+            Debug.LogWarning("SpringBridge '" + name + "': _LeftSprings has " + _LeftSprings.Length + " springs but _RightSprings has " + _RightSprings.Length + "; the right side is spaced by the left side's count.", this);
+        }
+        return ok;
+    }
+
+    private bool CheckSprings(string field, Transform[] springs)
+    {
+        if (springs == null || springs.Length == 0)
+        {
+            Debug.LogError("SpringBridge '" + name + "': " + field + " is empty, springs will not be laid out.", this);
+            return false;
+        }
+        if (springs.Length % 2 != 0)
+        {
+            Debug.LogError("SpringBridge '" + name + "': " + field + " has " + springs.Length + " springs, but springs come in pairs and the count must be even.", this);
+            return false;
+        }
+        for (int i = 0; i < springs.Length; i++)
+        {
+            if (springs[i] == null)
+            {
+                Debug.LogError("SpringBridge '" + name + "': " + field + "[" + i + "] is not assigned, springs will not be laid out.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every problem that would make the trigger handler throw and returns false if there is one.
+    /// </summary>
+    private bool CheckBounce()
+    {
+        bool ok = true;
+        if (m_MgrScene == null)
+        {
+            Debug.LogError("SpringBridge '" + name + "': the scene manager is " + (App.MgrScene == null ? "missing" : App.MgrScene.GetType().Name) + ", not MS_Exp, so the bridge cannot bounce the car.", this);
+            ok = false;
+        }
+        if (_EnterTri == null)
+        {
+            Debug.LogError("SpringBridge '" + name + "': _EnterTri is not assigned, so the bridge cannot bounce the car.", this);
+            ok = false;
+        }
+        if (_Bridge == null || _Bridge.rigidbody2D == null)
+        {
+            Debug.LogError("SpringBridge '" + name + "': _Bridge is not assigned or has no Rigidbody2D, so the bridge cannot bounce the car.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
     private void FixedUpdate()
     {
-        if (_BridgeSprite.isVisible)
+        if (m_LayoutReady && _BridgeSprite.isVisible)
         {
             UpdateSprings();
         }
@@ -97,14 +192,14 @@
         float dis = _Bridge.position.y - _Bottom.position.y;
         // Springs come in pairs placed at the same height, and d is the spacing between pairs.
         // With 6 springs (3 pairs) and a gap of 3, d is 1 and the pairs sit 0.5, 1.5 and 2.5 below
-        // the bridge. Array lengths must be even.
+        // the bridge. Array lengths must be even; Start checks this and leaves the layout off otherwise.
         float d = dis / (_LeftSprings.Length / 2);
         for (int i = 0; i < _LeftSprings.Length; i += 2)
         {
             _LeftSprings[i].position = new Vector3(m_LeftX, _Bridge.position.y - d * 0.5f - i * 0.5f * d);
             _LeftSprings[i + 1].position = new Vector3(m_LeftX, _Bridge.position.y - d * 0.5f - i * 0.5f * d);
         }
-        // The right side uses d computed from the left array's length.
+        // The right side uses d computed from the left array's length; Start warns when the lengths differ.
         for (int i = 0; i < _RightSprings.Length; i += 2)
         {
             _RightSprings[i].position = new Vector3(m_RightX, _Bridge.position.y - d * 0.5f - i * 0.5f * d);
